Directory copying accepts some requests it should refuse, and reports others misleadingly. Copying a directory into itself, or into a directory somewhere below it, keeps nesting copies inside copies until the system gives up, and leaves the debris behind. An unsupported overwrite mode is only rejected once a file is reached, after directories have been created, and never if the tree has no files. A path that is really a file is reported as not existing. All of these should fail before anything is created, with a message stating the actual problem. Valid copies and the existing missing-directory messages must stay as they are.

Beyond rejecting null arguments, the public tree copy checks two things about the request before it starts: that the source exists and that the destination exists. Anything else wrong with the request surfaces later, from inside the recursion, when part of the destination has already been written. I want the requests that can never succeed to be refused at the same point as those two checks, with an error that says what the caller did wrong.

The most serious case is a destination equal to the source or below it. The recursion copies a directory's files into `childCopyDir` first and only then calls `GetDirectories()` on the source. If `childCopyDir` sits inside the source, that listing picks it up, or picks up the directory that leads to it, and the copy becomes its own input. Every level then creates a further level for the next listing to find.

Take source `/data/src` and destination `/data/src`. Today both exist, so the checks pass. The copy makes `/data/src/src`, the listing of `/data/src` returns that new directory, the next step makes `/data/src/src/src`, and so on. It stops only on cancellation or when something underneath breaks, probably with a path length error that says nothing about the real mistake. With the new check the same call throws an `IOException` naming both paths and saying the directory cannot be copied into itself, and nothing is created.

I could instead take the subdirectory listing before creating the child. That helps when the destination is the source itself, but not when it is `/data/src/a`: the listing of `src` holds `a` either way, and by the time `a` is listed it contains the copy. Skipping the copy during traversal would need the copy's root carried through every recursive call, and would silently turn a doubtful request into a partial one. Refusing is simpler and easier to explain to a caller.

For the comparison I walk from the destination up through `Parent` and compare each full path with the source. A plain prefix test would be wrong, because `/data/src2` starts with `/data/src` without being inside it. Under the walk, `/data/src2` is compared, then `/data`, then the root, none matches, and the copy proceeds as it does now. Trailing separators are trimmed on both sides, since a `DirectoryInfo` built from a path ending in a separator can keep it in `FullName`.

Letter case needs a decision. I ignore case where the directory separator is a backslash, which identifies Windows, and compare exactly elsewhere. Ignoring case everywhere would refuse a legitimate copy of `/data/Src` into `/data/src` on a case-sensitive file system, and refusing valid work is worse than missing an odd spelling. The cost is that a case-insensitive volume on another platform can still slip through when the spelling differs. The same goes for a destination reached through a symbolic link, because only paths are compared. I accept both limits rather than resolve links with calls the target framework may not have.

Copying a directory into its own parent is a different situation, and I leave it alone. There the child has the same path as the source, so the tree does not grow, and the modes that keep existing files can probably run through it harmlessly today. The walk starts at the parent, which lies above the source, so the new check does not match.

The second gap is the overwrite mode. An unsupported value falls to the `default` branch of the per-file switch, which throws through `EnumArgumentException.New`. That is the right error at the wrong time: it needs a file to reach, so a tree of empty directories is copied in full with a meaningless mode. If I pass `(OverwriteMode)99` for such a tree today I get a normal result map; afterwards I get the enum error and no directories. The same factory call is used, so the exception is of the same kind as before.

That requires the supported modes to be listed in a second place, next to the switch that acts on them. I considered probing the per-file method, but it needs a file to act on. Two short lists with a comment on each side are acceptable, and if they drift apart the `default` branch still rejects whatever the first list wrongly lets through. It also has to stay because the per-file overload is public and can be called directly.

The third point is purely the message. `DirectoryInfo.Exists` is false when the path names a file, so passing `/data/readme.txt` as the source currently yields "Source directory does not exist", which sends the reader looking for a missing path that is plainly there. I keep `DirectoryNotFoundException`, so existing handlers still match, and change only the wording for that case. For a path with nothing at it, the text stays character for character the same, for source and destination alike.

Order matters for compatibility. The new checks come after the existing ones, so a missing directory combined with a bad mode still reports the directory. They come before the cancellation test, as the existing ones do, which means a call with an already cancelled token and an invalid request now throws rather than returning an empty map. That is consistent with how a missing directory already behaves. The documentation should state the new exceptions.

Tests should pin down the destination equal to the source, one and two levels below it, and a sibling sharing its name prefix, which must still copy. Each refusal should also assert that the source tree is unchanged afterwards. Beyond that I would cover an unsupported mode on a tree without files, a file path passed as source and as destination, the unchanged text for a missing path, and a source given with a trailing separator.

@@ -1,7 +1,9 @@
 /*
  * Copies a directory tree into a new subdirectory of the destination. It returns a map from each
  * source full path to the directory or file that was created or kept. The public CopyTo checks
- * that both directories exist. CopyImpl then creates the child directory, copies its files through
+ * that both directories exist, that the overwrite mode is a supported one, and that the
+ * destination is neither the source itself nor a directory inside it, all before anything is
+ * created. CopyImpl then creates the child directory, copies its files through
  * CopyFiles, and recurses into subdirectories depth-first. Cancellation is checked between files
  * and between subdirectories, so a cancelled copy stops early and returns what was already copied.
  * Per-file overwrite behaviour comes from the FileInfo CopyTo overload that takes an
@@ -31,6 +33,9 @@
 
 		/// <param name="directoryInfo">The root directory to copy from.</param>
 		/// <param name="parentOfCopy">The <strong>parent directory</strong> to copy the <paramref name="directoryInfo"/> directory's <em>contents</em> into. An additional subdirectory will be created with the same name as <paramref name="directoryInfo"/> under the <paramref name="parentOfCopy"/> directory.</param>
+		/// <exception cref="DirectoryNotFoundException">The source or the destination does not exist, or is a file.</exception>
+		/// <exception cref="EnumArgumentException">The overwrite mode is not a supported value. Nothing has been created.</exception>
+		/// <exception cref="IOException"><paramref name="parentOfCopy"/> is <paramref name="directoryInfo"/> itself or lies inside it (nothing has been created), or a file or directory could not be copied.</exception>
 		public static IReadOnlyDictionary<String, FileSystemInfo> CopyTo(
 			this DirectoryInfo directoryInfo,
 			DirectoryInfo parentOfCopy,
@@ -43,11 +48,21 @@
 			if( parentOfCopy == null ) throw new ArgumentNullException( nameof( parentOfCopy ) );
 
             if( !directoryInfo.Exists ) {
-				throw new DirectoryNotFoundException("Source directory does not exist: \"" + directoryInfo.FullName + "\"" );
+				throw CreateNotFoundException( "Source", directoryInfo );
 			}
 
 			if( !parentOfCopy.Exists ) {
-				throw new DirectoryNotFoundException("Destination directory does not exist: \"" + parentOfCopy.FullName + "\"" );
+				throw CreateNotFoundException( "Destination", parentOfCopy );
+			}
+
+			// Checked here as well as per file, so that a bad mode is rejected before any directory
+			// is created, and also when the tree holds no files.
+			if( !IsSupportedMode( overwriteMode ) ) {
+				throw EnumArgumentException.New( overwriteMode, nameof(overwriteMode) );
+			}
+
+			if( IsSameOrInside( parentOfCopy, directoryInfo ) ) {
+				throw new IOException( "Cannot copy directory \"" + directoryInfo.FullName + "\" into itself: the destination \"" + parentOfCopy.FullName + "\" is the same directory or lies inside it." );
 			}
 
 			var results = new Dictionary<String, FileSystemInfo>();
@@ -58,6 +73,54 @@
 			CopyImpl( directoryInfo, parentOfCopy, overwriteMode, results, progress, cancellationToken );
 
 			return results;
+		}
+
+		// DirectoryInfo.Exists is also false when the path names a file, so that case gets its own
+		// message instead of the claim that nothing is there.
+		private static DirectoryNotFoundException CreateNotFoundException( String role, DirectoryInfo directory )
+		{
+			if( File.Exists( TrimTrailingSeparators( directory.FullName ) ) ) {
+				return new DirectoryNotFoundException( role + " path is a file, not a directory: \"" + directory.FullName + "\"" );
+			}
+
+			return new DirectoryNotFoundException( role + " directory does not exist: \"" + directory.FullName + "\"" );
+		}
+
+		// Keep this list in step with the switch in the FileInfo CopyTo overload.
+		private static Boolean IsSupportedMode( OverwriteMode overwriteMode )
+		{
+			switch( overwriteMode )
+			{
+				case OverwriteMode.Overwrite:
+				case OverwriteMode.Throw:
+				case OverwriteMode.DoNotOverwrite:
+				case OverwriteMode.IfNewer:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// Compares paths only: symbolic links are not resolved.
+		private static Boolean IsSameOrInside( DirectoryInfo directory, DirectoryInfo container )
+		{
+			// A backslash separator means Windows, where paths normally ignore case.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			String containerPath = TrimTrailingSeparators( container.FullName );
+
+			// Whole ancestors are compared rather than a string prefix, so "src2" is not taken to
+			// be inside "src".
+			for( DirectoryInfo? current = directory; current != null; current = current.Parent ) {
+				if( String.Equals( TrimTrailingSeparators( current.FullName ), containerPath, comparison ) ) return true;
+			}
+
+			return false;
+		}
+
+		private static String TrimTrailingSeparators( String path )
+		{
+			return path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
 		}
 
 		private static void CopyImpl(
@@ -81,6 +144,8 @@
 			CopyFiles(currentParent: directoryInfo, destination: childCopyDir, overwriteMode, results, progress, cancellationToken );
 
 			// Files of a directory are copied before any of its subdirectories are visited.
+			// childCopyDir already exists when the subdirectories are listed, so a copy placed inside
+			// the source would be found and copied again without end. CopyTo refuses such requests.
 			foreach( DirectoryInfo subDir in directoryInfo.GetDirectories() ) {
 				if( cancellationToken.IsCancellationRequested ) break;
 				CopyImpl( subDir, childCopyDir, overwriteMode, results, progress, cancellationToken );
@@ -140,7 +205,8 @@
 					}
 
 				default:
-					// Any value not handled above is rejected as an invalid enum argument.
+					// Any value not handled above is rejected as an invalid enum argument. Directory
+					// copies check this up front with IsSupportedMode; direct callers rely on it here.
 					throw EnumArgumentException.New( overwriteMode, nameof(overwriteMode) );
 			}
 		}
